Calling HashPlayerPrefs with an access token asks the server for a fresh salt, but the hash is computed straight away. SaltToken only changes when the web call answers, which is later. So the hash is built with whatever salt was held before, never with the one just requested.

Callers need a way to get the hash built with the salt fetched for that call, delivered once it has arrived. The existing synchronous call must keep returning exactly what it returns today, since it is already wired into the scene.

Today HashPlayerPrefs clears stringBuffer and copies its four parameters into fields. If the access token is not empty, it invokes SetSaltTokenEvent. It then invokes SetHashingEvent so the Add*ToBuffer listeners fill the buffer, returns an empty string when SaltToken is empty, and otherwise returns the ASCII text of the SHA-512 of the buffer. The existing comment already says the problem plainly: SetSaltToken replaces SaltToken only when its web call answers.

SetSaltToken does not answer synchronously. It hands a delegate to CoreManager.Inst.NetMGR.CallWebservice and starts that as a coroutine, so the success branch that assigns SaltToken runs on a later frame. By then HashPlayerPrefs has already invoked SetHashingEvent. AddSaltToBuffer has appended the old SaltToken, and the digest has been returned.

Here is an example. Take id "42", rankscore 1300, accessToken "tok", a SaltToken of "A" left over from before, and the server answering "B". With listeners appending id, game, score and salt in that order, the buffer today is "42" followed by the game enum's text, "1300" and "A", and that is what gets hashed. "B" lands in SaltToken afterwards and is only used by the next call.

There is a worse case on a fresh start. If SaltToken is still empty, or a previous request failed and the else branch cleared it, the first call returns an empty string even though a valid salt is on its way.

I do not want to change what the existing four-argument HashPlayerPrefs returns. It is public, the scene sets up the SecurityManager child and CoreManager holds it as SecurityMGR, so callers may already depend on getting a string back synchronously. The fix is therefore an additional overload with the same name that takes an Action<string>. It delivers the hash once the salt requested for that call is in.

Blocking or polling inside the synchronous method is not an option on Unity's main thread. A coroutine on this component would also need to know when the request is done, and that needs the same bookkeeping anyway. So a callback it is.

The wiring goes through UnityEvents, so HashPlayerPrefs cannot know for sure that SetSaltTokenEvent actually triggered SetSaltToken. I will let SetSaltToken count what it starts. It bumps saltRequestsStarted and saltRequestsInFlight right before starting the coroutine, after ulong.Parse has succeeded, so a parse exception leaves the counters untouched. The web call's delegate decrements saltRequestsInFlight after storing or clearing the salt.

The new overload snapshots saltRequestsStarted before invoking the event. There are two cases where it hashes immediately and calls onHashed before returning. The first is when the count did not move: there was no access token, or no listener fetched a salt. The second is when nothing is in flight any more, which covers CallWebservice answering synchronously. Otherwise it queues the request.

The queued request cannot rely on the id, gameEnum, rankscore and accessToken fields. A later call will overwrite them before the salt arrives. So each pending entry captures its own parameters and callback in a small private PendingHash type.

When saltRequestsInFlight drops to zero, CompletePendingHashes takes a copy of the queue and clears it, so a callback that requests another hash does not disturb the iteration. For each entry it restores the fields and rebuilds the hash.

Waiting until no request is open, rather than matching answers to individual requests, keeps this simple. It also means every queued hash uses the newest salt the server handed out, which is the one the server most likely expects.

To make both paths share the exact same hashing, I split the body of HashPlayerPrefs into two private helpers. SetHashInputs clears the buffer and assigns the four fields. BuildHash invokes SetHashingEvent, keeps the empty-salt check and runs SHA-512 over BrainPacket.Mid.Misc.GetBytes of the buffer. The four-argument overload becomes SetHashInputs, the optional SetSaltTokenEvent and return BuildHash(). That is the same sequence as before, including the order of clearing the buffer, setting the fields and invoking the two events. For the same inputs and listeners it yields the same string. The hash encoding and buffer layout stay untouched because the server presumably verifies exactly that format.

Under the new overload, the example above calls onHashed a frame or more later, with the hash of "42", the game text, "1300" and "B". If the salt request fails, the else branch still empties SaltToken, and the queued callbacks receive an empty string through BuildHash's existing check. That matches what the synchronous method gives after a failure, and I extend the comment in that branch to say the waiting requests get the empty string too.

There are edge cases I accept. If CallWebservice never invokes its delegate, for instance because NetMGR's coroutine is stopped, queued callbacks never fire. The current code has the same blind spot, since SaltToken is simply never updated then.

A second edge case: if a callback triggers a new request while CompletePendingHashes is still running, the remaining entries in that batch are hashed with the salt just received rather than waiting. That still uses a fetched salt, so I leave it.

The synchronous method's doc comment gets a sentence saying it hashes with the salt held before the call, and that the callback overload waits instead. The comment that used to sit beside the empty-salt check moves there, so nothing now claims something the code no longer does at that spot. I also need using System for Action and using System.Collections.Generic for the list.

A test should pin down four behaviours. First, the four-argument call still returns the hash of the old salt. Second, the callback overload with an empty access token calls back immediately. Third, with a token and a fake CallWebservice that answers later, the callback fires only after the answer and hashes the new salt with the parameters of its own call, even when a second call in between changed the fields. Fourth, a failed answer hands queued callbacks an empty string.

@@ -2,6 +2,8 @@
 using BrainPacket.ToClient.Login;
 using BrainPacket.ToServer.Login;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -33,27 +35,92 @@
 
         private string stringBuffer;
 
+        private int saltRequestsStarted;
+
+        private int saltRequestsInFlight;
+
+        private readonly List<PendingHash> pendingHashes = new List<PendingHash>();
+
+        /// <summary>
+        /// A hash request waiting for a salt; keeps its own inputs because the fields are reused
+        /// by every call.
+        /// </summary>
+        private class PendingHash
+        {
+            public string ID;
+
+            public GameEnum GameEnum;
+
+            public int Rankscore;
+
+            public string AccessToken;
+
+            public Action<string> OnHashed;
+        }
+
         /// <summary>
         /// Parameters are stored in fields first because the Add*ToBuffer listeners read them
-        /// during the event calls below.
+        /// during the event calls below. SetSaltToken replaces SaltToken only when its web call
+        /// answers, so the hash returned here uses the salt held before this call; the overload
+        /// taking a callback waits for the requested salt instead.
         /// </summary>
         public string HashPlayerPrefs(string id, GameEnum gameEnum, int rankscore, string accessToken)
+        {
+            this.SetHashInputs(id, gameEnum, rankscore, accessToken);
+            // An empty access token skips fetching a new salt, so the current SaltToken is reused.
+            if (accessToken != string.Empty)
+            {
+                this.SetSaltTokenEvent.Invoke();
+            }
+            return this.BuildHash();
+        }
+
+        /// <summary>
+        /// Hands the hash to onHashed once no salt request is open any more, so it is built with
+        /// the SaltToken fetched for this call. Without an access token, or when no request is
+        /// open, onHashed runs before this method returns. A failed request yields an empty hash.
+        /// </summary>
+        public void HashPlayerPrefs(string id, GameEnum gameEnum, int rankscore, string accessToken, Action<string> onHashed)
+        {
+            this.SetHashInputs(id, gameEnum, rankscore, accessToken);
+            int startedBefore = this.saltRequestsStarted;
+            // An empty access token skips fetching a new salt, so the current SaltToken is reused.
+            if (accessToken != string.Empty)
+            {
+                this.SetSaltTokenEvent.Invoke();
+            }
+            // No request was started, or it has already answered: the current SaltToken is the
+            // one to use.
+            if (this.saltRequestsStarted == startedBefore || this.saltRequestsInFlight == 0)
+            {
+                onHashed(this.BuildHash());
+                return;
+            }
+            this.pendingHashes.Add(new PendingHash
+            {
+                ID = id,
+                GameEnum = gameEnum,
+                Rankscore = rankscore,
+                AccessToken = accessToken,
+                OnHashed = onHashed
+            });
+        }
+
+        private void SetHashInputs(string id, GameEnum gameEnum, int rankscore, string accessToken)
         {
             this.stringBuffer = string.Empty;
             this.id = id;
             this.gameEnum = gameEnum;
             this.rankscore = rankscore;
             this.accessToken = accessToken;
-            // An empty access token skips fetching a new salt, so the current SaltToken is reused.
-            if (accessToken != string.Empty)
-            {
-                this.SetSaltTokenEvent.Invoke();
-            }
+        }
+
+        private string BuildHash()
+        {
             // Listener order decides the buffer content, e.g. id, game, score and salt appended in
             // that order give "<id><game><score><salt>".
             this.SetHashingEvent.Invoke();
-            // An empty salt yields an empty hash. SetSaltToken replaces SaltToken only when its
-            // web call answers.
+            // An empty salt yields an empty hash.
             if (this.SaltToken == string.Empty)
             {
                 return string.Empty;
@@ -67,6 +134,18 @@
             return result;
         }
 
+        private void CompletePendingHashes()
+        {
+            // Copied first because a callback may request another hash.
+            List<PendingHash> pending = new List<PendingHash>(this.pendingHashes);
+            this.pendingHashes.Clear();
+            foreach (PendingHash pendingHash in pending)
+            {
+                this.SetHashInputs(pendingHash.ID, pendingHash.GameEnum, pendingHash.Rankscore, pendingHash.AccessToken);
+                pendingHash.OnHashed(this.BuildHash());
+            }
+        }
+
         public void AddScoreToBuffer()
         {
             this.stringBuffer += this.rankscore;
@@ -91,6 +170,8 @@
         {
             // ulong.Parse throws when id is not a decimal number that fits in a ulong.
             string s = JsonConvert.SerializeObject(new BrainPacket.ToServer.Login.GetSaltToken(ulong.Parse(this.id), this.accessToken));
+            this.saltRequestsStarted++;
+            this.saltRequestsInFlight++;
             CoreManager.Inst.NetMGR.StartCoroutine(CoreManager.Inst.NetMGR.CallWebservice("login/getsalt", s, delegate (bool success, string jsonData)
             {
                 if (success)
@@ -100,9 +181,14 @@
                 }
                 else
                 {
-                    // A failed call clears the salt, which makes later HashPlayerPrefs calls
-                    // return an empty string.
+                    // A failed call clears the salt, which makes later HashPlayerPrefs calls, and
+                    // the ones waiting for this answer, return an empty string.
                     this.SaltToken = string.Empty;
+                }
+                this.saltRequestsInFlight--;
+                if (this.saltRequestsInFlight == 0)
+                {
+                    this.CompletePendingHashes();
                 }
             }));
         }
